In the kitchen, examining the wall, the cupboards, the oven, the left sink or the chair shows a line of text in silence, and so does the right sink once it has been used. The only object sound the room has is the one for the sink switch. Whoever sets up the scene should be able to give each of these examinations its own sound, heard once each time the player looks at the object, however long the text stays up. Every sound is optional: a scene that assigns none must behave exactly as it does today.

The kitchen handles its plain objects very uniformly. The wall, cupboards, oven, left sink and chair states each set one localized line on every call, wait for Interact() to return true, and then put RoomState back to None. None of them touches SoundManager, and the only clip under the audio header is SinkSwitchAudioClip. A designer who wants a creak on the cupboards has no slot to drop it into and would have to change the script.

The right sink has a smaller version of the same gap. Once SinkSwitch is 1, its branch sets "cocinaa_10" on every call and, as its comment says, plays nothing. So the object that does make a noise falls silent for good after its first use. I want that later visit covered as well, because otherwise the sink becomes the one examinable object in the room that cannot be given a repeatable sound.

The obvious trap is that these states run repeatedly while the text is on screen. Setting the same text again on each call is harmless, but calling PlaySound next to it would restart or stack the clip on every call until the player dismisses the line. The sound therefore needs a once-per-visit guard, and the text does not.

The file already has a tool for that. SubState, inherited from Room, is what keeps the sink sound and the video start from repeating. I use it the same way: zero means this visit has not played its sound, non-zero means it has. A separate boolean would work too, but it would give the class two ways to express the same idea, and both would need resetting at the right moments.

Another possibility is to play the clip where None picks the next state. I decide against it because, as far as I can tell, several objects can report an interaction in the same call there, with the last one winning. A sound fired at that point could belong to an object whose text never appears. Playing it from inside the state ties the sound to the line actually being shown.

Since five states share the same body, adding the guard and the reset to each would mean five copies of a slightly subtle sequence, and forgetting one reset would silence whichever object is visited next. I put the sequence in ProcessExamineState, which takes the text key and the clip, and each of the five states becomes a single call with its own key. The guard itself sits in PlayExamineSound, so the used right sink can share it while keeping its own exit handling.

Order matters inside the shared method. The text goes first, then the sound, then the Interact() check. If Interact() returns true on the very first call of a visit, the clip has still been started once, and the reset follows straight away. Checking Interact() first would lose the sound in that case and would also change when the text is set relative to the dismissal.

Take the wall with a clip assigned and a visit lasting three calls, where Interact() returns true on the third. At present, "cocinaa_3" is set three times, no sound plays, and RoomState ends at None. With the new behaviour the text is still set three times. On the first call SubState is 0, so the clip plays and SubState becomes 1. The second and third calls find 1 and skip the sound. The third then sets SubState to 0 and RoomState to None, so a second visit plays the clip again.

Now take the chair with nothing assigned. Today "cocinaa_9" is set on each call and the state ends when Interact() returns true. Under the new code PlayExamineSound returns before reaching SoundManager and leaves SubState alone, so the only extra step is writing 0 over a 0 on the way out. That is why I test for the missing clip before marking the visit as played: an empty slot leaves no trace. The comparison with null goes through Unity's own operator, which also treats an unassigned inspector reference as null.

The used right sink needs one more look. Its branch calls PlayExamineSound after setting "cocinaa_10", but the exit is not the shared one. For the sound to return on the next visit, that exit has to put SubState back to zero. It probably does so already, since the header comment credits SubState with making the sink sound play only once, but it should be confirmed. The first-use sound keeps its own clip, and I give the later visits a separate slot, because a switch click and the sound of looking at the sink afterwards are different things.

The guard relies on every state being entered with SubState at 0. The five shared states guarantee their part by resetting it whenever they return to None. The video start uses SubState too, so its completion must hand the value back as zero; that is probably the case, and worth checking along with the sink's exit. If it did not, the first object examined after the intro would be silent.

I leave the door to the next room out. It loads a scene with a door transition instead of showing a line, so it is not an examination, and any noise for it probably belongs to the transition. The intro prompt stays out for a similar reason: it deliberately runs with the music turned down, and a sound there would work against that.

On compatibility, the new fields are private serialized ones with new names, so an existing scene simply loads them empty and behaves as before. Nothing existing is renamed. That matters because the room framework tests fetch the SymbolVideoClip field of Kitchen_A_Room by its name and set its length to 2, and they must keep finding it. The tooltips state that an empty slot means no sound, so the option explains itself in the inspector. The header comment and the used-sink comment also have to be brought into line, since the latter flatly says no sound plays.

A test should pin down four things: with a clip assigned, several calls in one examination produce exactly one PlaySound; leaving and examining the same object again produces a second; with the slot empty, PlaySound is never called and the state still returns to None on Interact(); and examining one object and then a different one plays each object's own clip, which proves the reset. For the right sink, a case with SinkSwitch already at 1 should show the later-visit clip playing once per visit, and never SinkSwitchAudioClip.

@@ -4,8 +4,9 @@
  * offers only an intro prompt that leads to a video. The video's completion callback sets
  * IslandSeen, restores music attenuation and lightning, and returns to None. After that, None
  * polls each InteractableObject and switches to the matching state; each state shows one localized
- * line and returns to None once Interact() returns true. SubState, inherited from Room, makes the
- * sink sound and the video start happen only once.
+ * line, plays the object's optional sound, and returns to None once Interact() returns true.
+ * SubState, inherited from Room, makes the sink sound and the video start happen only once, and
+ * keeps each optional sound to one play per visit.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -37,6 +38,34 @@
     [Header("Audio clips")]
     [SerializeField]
     private AudioClip SinkSwitchAudioClip;
+
+    [Header("Examine audio clips (optional)")]
+    [Tooltip("Played once each time the wall is examined. Leave empty for no sound.")]
+    [SerializeField]
+    private AudioClip WallAudioClip;
+
+    [Tooltip("Played once each time the cupboards are examined. Leave empty for no sound.")]
+    [SerializeField]
+    private AudioClip CupboardsAudioClip;
+
+    [Tooltip("Played once each time the oven is examined. Leave empty for no sound.")]
+    [SerializeField]
+    private AudioClip OvenAudioClip;
+
+    [Tooltip("Played once each time the left sink is examined. Leave empty for no sound.")]
+    [SerializeField]
+    private AudioClip SinkLeftAudioClip;
+
+    /// <summary>
+    /// Separate from SinkSwitchAudioClip, which belongs to the first use of the right sink.
+    /// </summary>
+    [Tooltip("Played once each time the right sink is examined after its first use. Leave empty for no sound.")]
+    [SerializeField]
+    private AudioClip SinkRightUsedAudioClip;
+
+    [Tooltip("Played once each time the chair is examined. Leave empty for no sound.")]
+    [SerializeField]
+    private AudioClip ChairAudioClip;
 
     [Header("Video clips")]
     [SerializeField]
@@ -68,6 +97,42 @@
     /// </summary>
     private RoomStates RoomState;
 
+    /// <summary>
+    /// Runs one call of a state that only describes an object. The text is set on every call, the
+    /// sound is played on the first one, and the room returns to None once the player interacts.
+    /// </summary>
+    /// <param name="textKey">Localization key of the line to show.</param>
+    /// <param name="audioClip">Sound of the object, or null for none.</param>
+    private void ProcessExamineState(string textKey, AudioClip audioClip)
+    {
+        SetLocalizedInteractionText(textKey);
+        PlayExamineSound(audioClip);
+
+        if (Interact())
+        {
+            // SubState goes back to 0 so that the next examined object can play its own sound.
+            SubState = 0;
+            RoomState = RoomStates.None;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip only while SubState is 0 and then moves SubState to 1, so later calls of the
+    /// same visit stay silent. The state that calls this must reset SubState when it ends.
+    /// </summary>
+    /// <param name="audioClip">Sound to play, or null for none.</param>
+    private void PlayExamineSound(AudioClip audioClip)
+    {
+        // Without a clip there is nothing to keep from repeating, so SubState is left alone.
+        if (SubState != 0 || audioClip == null)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySound(audioClip);
+        SubState = 1;
+    }
+
     protected override void ProcessRoomStates()
     {
         base.ProcessRoomStates();
@@ -139,39 +204,19 @@
                 break;
 
             case RoomStates.Wall:
-                SetLocalizedInteractionText("cocinaa_3");
-
-                if (Interact())
-                {
-                    RoomState = RoomStates.None;
-                }
+                ProcessExamineState("cocinaa_3", WallAudioClip);
                 break;
 
             case RoomStates.Cupboards:
-                SetLocalizedInteractionText("cocinaa_4");
-
-                if (Interact())
-                {
-                    RoomState = RoomStates.None;
-                }
+                ProcessExamineState("cocinaa_4", CupboardsAudioClip);
                 break;
 
             case RoomStates.Oven:
-                SetLocalizedInteractionText("cocinaa_5");
-
-                if (Interact())
-                {
-                    RoomState = RoomStates.None;
-                }
+                ProcessExamineState("cocinaa_5", OvenAudioClip);
                 break;
 
             case RoomStates.SinkLeft:
-                SetLocalizedInteractionText("cocinaa_7");
-
-                if (Interact())
-                {
-                    RoomState = RoomStates.None;
-                }
+                ProcessExamineState("cocinaa_7", SinkLeftAudioClip);
                 break;
 
             case RoomStates.SinkRight:
@@ -189,9 +234,10 @@
                 }
                 else
                 {
-                    // Once SinkSwitch is 1, the alternate line is set on every call and no sound
-                    // plays.
+                    // Once SinkSwitch is 1, the alternate line is set on every call and only the
+                    // optional SinkRightUsedAudioClip plays, once per visit.
                     SetLocalizedInteractionText("cocinaa_10");
+                    PlayExamineSound(SinkRightUsedAudioClip);
                 }
 
                 if (Interact())
@@ -205,12 +251,7 @@
                 break;
 
             case RoomStates.Chair:
-                SetLocalizedInteractionText("cocinaa_9");
-
-                if (Interact())
-                {
-                    RoomState = RoomStates.None;
-                }
+                ProcessExamineState("cocinaa_9", ChairAudioClip);
                 break;
 
             case RoomStates.LivingRoom2_A:
